The spline animator can be started but never stopped. With the default `loopCount` of -1 it runs until the object is destroyed, and callers cannot end a looping animation cleanly. There is also a trap: deactivating the object kills the animation but leaves `isPlaying` set to true, so every later `Play` does nothing.

I want two public calls:

- `Stop`, which halts the target where it is.
- `StopAfterPass`, which lets the current pass finish at its endpoint and then stops.

After either one, playback should end properly, and `Play` should be able to start it again. Disabling the component should stop playback in the same way.

Today the only public control is `Play`. It starts the `Animate` coroutine and sets `isPlaying`. `Animate` eases `elapsedTime` through the chosen timing curve and places `animationTarget` on the spline each frame. At the end of a pass it checks `loopCount`. At -1, or above 0, it flips `reverse` for the alternate modes, starts a fresh `Animate` coroutine and decrements a positive count. Only when the count is exhausted does it clear `isPlaying`.

Nothing can interrupt this from the outside. With `loopCount` at -1, the default, the animation is unbounded. A scene script that drives several of these animators can start them but cannot end a sequence. Setting `loopCount` to 0 from outside only ends playback after the pass in flight. That is a side effect, it rewrites a public setting, and it cannot halt the target mid-spline.

There is also a state bug rooted in how coroutines behave. When the GameObject is deactivated, Unity silently kills its coroutines. `Animate` then never reaches its `isPlaying = false` branch, so the property stays true. Because `Play` is guarded by `if(!isPlaying)`, the animator can never be started again after a deactivate/reactivate cycle. A related quirk goes the other way: disabling just the component leaves coroutines running, so a "disabled" animator keeps moving its target.

To stop a specific coroutine I need its handle. Every pass after the first is started from inside the previous pass, so the handle changes each pass. I will keep a private `Coroutine` field, `animationRoutine`, and assign it in both places that call `StartCoroutine`.

When `Animate` starts the next pass, Unity runs the new coroutine synchronously up to its first yield. The assignment then stores the new pass's handle. The old coroutine still has one more `yield return 0` to run, but it does nothing after that. So stopping the stored handle always stops the pass that actually moves the target. I avoid `StopAllCoroutines`, even though it is simpler. Other behaviour might later be attached to this component, and a blanket stop would be heavy-handed when a precise handle is cheap to keep.

`Stop` will stop that handle and clear the handle and the pending-stop flag. It will also set `isPlaying` to false, and it returns early when nothing is playing. I deliberately leave `elapsedTime`, the target's position and `reverse` untouched. The scale animator reads `bezierAnimator.elapsedTime/bezierAnimator.duration` to lerp the target's scale, so freezing `elapsedTime` keeps the scale consistent with where the target stopped.

Resetting `reverse` to the configured starting direction was tempting. But after a natural end in the alternate modes the code already leaves `reverse` wherever the last pass put it, and `Play` continues from there. Stopping should not change that convention. A later `Play` therefore begins a fresh pass in the current direction from elapsed time 0, meaning from the start of the spline, or from its end when reversed. I will say so in the doc comment.

`StopAfterPass` only sets a private `stopAfterPass` flag while playing. `Animate` checks the flag in the same condition as the loop test. If it is set, `Animate` takes the else branch, which now also clears the flag and the handle.

I prefer this over having callers zero `loopCount`. `loopCount` is a public field that the test suite probably sets as a parameter. A positive count is already consumed as passes finish, so a stop request should not consume or rewrite it further. `Play` resets the flag before starting, so a stale request cannot cut short the next run. `Stop` resets it as well.

For the deactivation problem, `OnDisable` simply calls `Stop`. That covers both cases.
- When the object is deactivated, the coroutine is already dead. Stopping its handle is harmless, and `isPlaying` becomes false, so `Play` works again after reactivation.
- When only the component is disabled, the coroutine is still alive. `Stop` actually halts it, which matches what a disabled component is expected to do.

`Stop` returns early when not playing, so `OnDisable` on an idle animator does nothing.

Two comments need mending. The header says a pass ends by starting a new one or clearing `isPlaying`; it should also mention the two stop calls and disabling. The `loopCount` summary should note that a stop request ends playback early. The inline comment about the next pass running as a new coroutine stays true; I will extend it to say the handle is handed over.

Example: Normal direction, `loopCount` -1, `duration` 1, linear timing.
- Today, the target cycles from t 0 to 1 forever, and `isPlaying` is always true.
- With the change, calling `Stop` when `elapsedTime` is 0.4 leaves the target at the spline position for t 0.4. `elapsedTime` stays 0.4 and `isPlaying` becomes false.
- Calling `StopAfterPass` at the same moment lets the pass reach `elapsedTime` 1, which puts the target exactly at t 1. Then `isPlaying` turns false, and `loopCount` is still -1.

A second example: Alternate, `loopCount` 2, with `StopAfterPass` called during the second pass.
- The second pass runs in reverse and ends at t 0.
- No third pass starts.
- `loopCount` stays at 1, the value the first pass's decrement left it at.

Nothing that callers do today changes. `Play`, `isPlaying`, `elapsedTime`, `duration`, `animationTarget` and the loop counting behave exactly as before when neither stop call is used. The only exception is the disable path, which previously left a stale `isPlaying`.

Tests should pin down several things:
- `Stop` mid-pass freezes the position and `elapsedTime` and clears `isPlaying`.
- `Play` after `Stop` restarts the animation.
- `StopAfterPass` ends with the target exactly on the pass's endpoint, in both Normal and Reverse.
- A deactivate/reactivate cycle followed by `Play` moves the target again.

@@ -3,7 +3,9 @@
  * one coroutine pass at a time. Start sets the starting direction and may call Play. Each Animate
  * pass eases elapsed time through a Timing curve into a spline parameter. At the end of a pass it
  * either starts a fresh pass, flipping direction for the alternate modes, or clears isPlaying.
- * elapsedTime is public so other components can follow progress.
+ * Stop ends playback at once, leaving the target where it is; StopAfterPass lets the running pass
+ * reach its end and then ends playback as if the loops had run out. Disabling the component stops
+ * playback too. elapsedTime is public so other components can follow progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 	public float duration = 1.0f;
 	/// <summary>
 	/// -1 loops forever and 0 plays a single pass; a positive n is counted down once per finished
-	/// pass, giving n+1 passes in all (2 gives three).
+	/// pass, giving n+1 passes in all (2 gives three). Stop or StopAfterPass ends playback early
+	/// without touching this value.
 	/// </summary>
 	public int loopCount = -1;
 	public bool playOnAwake;
@@ -40,6 +43,10 @@
 	public bool isPlaying { get; private set; }
 	private BezierSpline bezierSpline;
 	private bool reverse;
+	// Handle of the coroutine running the current pass, so Stop can end that pass.
+	private Coroutine animationRoutine;
+	// Set by StopAfterPass; checked when a pass finishes instead of starting another.
+	private bool stopAfterPass;
 	
 	public float elapsedTime { get; private set; }
 	
@@ -52,11 +59,42 @@
 			Play();
 	}
 	
+	void OnDisable(){
+		// Deactivating the object kills its coroutines without notice, which would otherwise leave
+		// isPlaying stuck at true and make every later Play a no-op.
+		Stop();
+	}
+	
 	public void Play(){
 		if(!isPlaying){
-			StartCoroutine(Animate());
+			stopAfterPass = false;
+			animationRoutine = StartCoroutine(Animate());
 			isPlaying = true;
 		}
+	}
+	
+	/// <summary>
+	/// Ends playback at once. The target keeps its current position, elapsedTime keeps its value and
+	/// the direction stays as the last pass left it, so a later Play begins a fresh pass in that
+	/// direction from the start of the spline, or from its end when reversed.
+	/// </summary>
+	public void Stop(){
+		if(!isPlaying)
+			return;
+		if(animationRoutine != null)
+			StopCoroutine(animationRoutine);
+		animationRoutine = null;
+		stopAfterPass = false;
+		isPlaying = false;
+	}
+	
+	/// <summary>
+	/// Lets the running pass reach its end, then ends playback without starting another pass.
+	/// loopCount is left as it is.
+	/// </summary>
+	public void StopAfterPass(){
+		if(isPlaying)
+			stopAfterPass = true;
 	}
 	
 	private IEnumerator Animate(){
@@ -73,15 +111,17 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if(loopCount == -1 || loopCount > 0){
+		if(!stopAfterPass && (loopCount == -1 || loopCount > 0)){
 			if(direction == AnimationDirection.Alternate || direction == AnimationDirection.AlternateReverse)
 				reverse = !reverse;
 			// The next pass runs as a new coroutine while this one finishes, so isPlaying stays
-			// true between passes.
-			StartCoroutine(Animate());
+			// true between passes. Its handle replaces this one so Stop reaches the running pass.
+			animationRoutine = StartCoroutine(Animate());
 			if(loopCount > 0)
 				loopCount--;
 		}else{
+			stopAfterPass = false;
+			animationRoutine = null;
 			isPlaying = false;
 		}
 		yield return 0;
